The sequencer has no way to abandon queued work as a whole. Each action can only be cancelled through its own handle, so a caller that queues and forgets, as a chat view does with its bubbles, cannot clear a backlog that no longer matters. Let callers drop everything still waiting, with or without also cancelling the running action, and learn how many actions that affected. Dropped actions must never run a step and must report themselves as cancelled and terminated. Callers should also be able to see how many actions wait and whether one is running.

The sequencer holds its work in two private queues, m_priorityActions and m_actions, plus m_currentAction for whatever is running. The only thing a caller gets for influencing that work later is the ActionCoroutine handed back when an action is queued. Cancelling is therefore strictly per handle, and nothing on the sequencer itself says "forget all of this" or even how much "all of this" is.

That matters because callers do not always keep the handle. The chat UI queues its text and emote bubbles as bare statements and ignores what comes back, so if the conversation they belong to goes away, those bubbles cannot be reached any more and play out one after another. Making every caller keep its own list of handles would duplicate a list the sequencer already has, so the operation belongs here.

The tempting shortcut is to walk both queues and call Cancel on each entry. Cancel only sets m_canceled, and Execute reads that flag before each step. A flagged action that still sits in a queue has to wait for its turn, be started, notice the flag and end, and since the sequencer runs strictly one item at a time, a long backlog of dead entries would hold up whatever is queued next. I want the queues to be empty when the call returns.

Simply calling Clear on the queues is wrong in the other direction. An action removed that way never has Execute run, so its Terminated stays false for good, and anything polling a kept handle would wait forever. Dropping an action has to settle its state as well. I give ActionCoroutine an internal Discard that sets m_canceled and m_terminated together, and a small DiscardAll helper that dequeues each entry and discards it. Discard is internal rather than public because it is only right for an action that has not started; on a running one it would claim the end while a step is still in progress.

On top of that I put two methods. CancelPending empties both queues and leaves the running action alone, which suits a view that wants the current bubble to finish its animation. CancelAll does the same and then cancels the running one. Two names read better at the call site than one method with a boolean, and neither changes how an individual Cancel behaves: a single waiting action cancelled through its handle still keeps its place until its turn comes. I spell that out in Cancel's comment, because next to the new methods the difference is easy to miss.

For the running action I deliberately use the existing Cancel and do not stop the Unity coroutine. The documented contract is that a step already yielded still finishes and that Terminated follows when Execute next loops. Killing the coroutine from outside would skip the assignment at the end of Execute, and the sequencer relies on Terminated to let go of its current item. The price is that work queued right after CancelAll waits for that last step, and the summary says so.

Take one running action, one priority action and two normal ones. Today a caller holding all four handles can call Cancel four times; the three waiting ones then have Cancelled true but Terminated false, and all three still sit in their queues. With CancelAll the call returns 4, PendingCount is 0 immediately, and the three waiting handles show both Cancelled and Terminated as true. The running handle shows Cancelled true and Terminated false until its current step ends. CancelPending in the same situation returns 3 and leaves the running handle untouched.

One case needs care. An action can finish after the sequencer's Update in a frame, and until the following Update m_currentAction still points at it. A plain null check would cancel it, leaving a completed action marked as cancelled and counted. So the test is whether there is a current action that is not yet Terminated. With nothing waiting and such a finished action in m_currentAction, CancelAll returns 0 and Cancelled on that handle stays false.

That same test is worth exposing as IsRunning, since after CancelAll a caller may want to know when the last step is really over before rebuilding its view. PendingCount goes with it and is the sum of both queue counts, so CancelPending can take its return value from there before emptying anything. Both are read-only. An entry whose own Cancel was called earlier but which still sits in a queue counts as pending, because it does still occupy a slot, and it is included in the returned number. Likewise a second CancelAll during the running action's last step returns 1 if nothing else was queued, not 0.

Calling these methods from inside an action's own step should be safe. Discarding only flips flags and runs no foreign code, so nothing can queue or dequeue while DiscardAll loops. If a step calls CancelAll, its own action gets flagged and stops before the next step. Anything it queues after the call is new work and stays queued, which is what I would expect from "cancel what is there now". The same holds for message handlers built on the sequencer: a message that arrives later probably queues its coroutine as usual, because this is a one-off clearing and not a shutdown.

A shared sequencer deserves a thought too. The one that message handlers take from the game singleton probably carries work from several places, and CancelAll there drops all of it regardless of who queued it. Scoping by owner would need every queued action to carry an extra tag, which is more than this need justifies; a component with its own sequencer, as the chat bubbles appear to have, is the natural user.

A test should queue enumerators that record their steps and pin down that dropped actions never record one, that both flags are true on their handles straight after the call, and that priority and normal entries are both included in the count. It should also check that CancelPending lets the running action reach its end, that CancelAll stops it after the current step, that an action queued afterwards still runs, and that a finished but not yet released action is neither counted nor marked.

@@ -3,7 +3,8 @@
  * in an ActionCoroutine and puts it in either the priority queue or the normal queue. Whenever
  * nothing is running, Update starts the next item, draining the priority queue first, and it drops
  * the current item once Terminated is set. ActionCoroutine steps the wrapped enumerator itself, so
- * cancelling or an exception ends it without stalling the queue.
+ * cancelling or an exception ends it without stalling the queue. CancelPending empties both queues
+ * without starting anything that was in them, and CancelAll also cancels the running item.
  */
 namespace Assets.Code.Core
 {
@@ -19,6 +20,23 @@
         private readonly Queue<ActionCoroutine> m_priorityActions = new Queue<ActionCoroutine>();
         private readonly Queue<ActionCoroutine> m_actions = new Queue<ActionCoroutine>();
 
+        /// <summary>
+        /// Number of actions in both queues that have not been started. The running one is not counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return m_priorityActions.Count + m_actions.Count; }
+        }
+
+        /// <summary>
+        /// True while a started action has not terminated. A cancelled action still counts as running
+        /// until its last yielded step is over.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_currentAction != null && !m_currentAction.Terminated; }
+        }
+
         private void Update()
         {
             var count = m_actions.Count;
@@ -77,6 +95,45 @@
             return actionCoroutine;
         }
 
+        /// <summary>
+        /// Drops every waiting action, priority ones included, without running any of their steps.
+        /// The running action is left alone. Returns how many actions were dropped.
+        /// </summary>
+        public int CancelPending()
+        {
+            var dropped = PendingCount;
+            DiscardAll(m_priorityActions);
+            DiscardAll(m_actions);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Drops every waiting action and cancels the running one. The step it has already yielded
+        /// still finishes, so anything queued after this call starts only once that step is over.
+        /// Returns how many actions were dropped or cancelled.
+        /// </summary>
+        public int CancelAll()
+        {
+            var affected = CancelPending();
+
+            // A finished action stays in m_currentAction until the next Update. IsRunning is false
+            // for it, so it is not marked as cancelled after the fact.
+            if (IsRunning)
+            {
+                m_currentAction.Cancel();
+                affected++;
+            }
+            return affected;
+        }
+
+        private static void DiscardAll(Queue<ActionCoroutine> actions)
+        {
+            while (actions.Count > 0)
+            {
+                actions.Dequeue().Discard();
+            }
+        }
+
         public class ActionCoroutine
         {
             private readonly IEnumerator m_action;
@@ -88,6 +145,10 @@
                 m_action = action;
             }
 
+            /// <summary>
+            /// True once the action is over: its steps ended, one of them threw, a cancel took
+            /// effect, or the sequencer dropped it before it started.
+            /// </summary>
             public bool Terminated
             {
                 get { return m_terminated; }
@@ -100,11 +161,22 @@
 
             /// <summary>
             /// Only sets a flag that Execute reads before each step. A step already yielded still
-            /// finishes, and Terminated becomes true once Execute next loops.
+            /// finishes, and Terminated becomes true once Execute next loops. A waiting action keeps
+            /// its place in the queue and terminates when its turn comes.
             /// </summary>
             public void Cancel()
             {
                 m_canceled = true;
+            }
+
+            /// <summary>
+            /// Ends an action that was taken out of its queue without being started. Execute will
+            /// never run for it, so Terminated has to be set here.
+            /// </summary>
+            internal void Discard()
+            {
+                m_canceled = true;
+                m_terminated = true;
             }
 
             public IEnumerator Execute()
